The only handle on game time today is the chosen battle speed, so a screen that wants to freeze the game has to set that speed to zero. That loses the player's choice, and any later speed change sets time running again. We want a pause that callers can switch on and off, that keeps the chosen speed for the resume, and that never survives a game restart.

BaseTimeScale does two jobs at once. Its setter stores the value in sBaseTimeScale and writes the same value straight into Time.timeScale, so the speed the player chose and the speed the engine runs at are always the same number. That is fine for speed buttons, but it leaves no room for a pause. A screen that freezes the game through this property overwrites the player's choice and must remember the old value itself. The freeze is also fragile: the battle overlay assigns BaseTimeScale both for a new speed and to return to 1.0f, and either assignment sets the clock going again whatever the other screen wanted.

I want the pause to be a separate piece of state, with one small method that works out the engine's scale from both values: zero while paused, the chosen speed otherwise. Both setters go through it, so the order in which they are called does not matter. The alternative is for each caller to write Time.timeScale directly and restore it from BaseTimeScale afterwards. That keeps the choice, but the next speed assignment still ends the pause, so it fixes only half of the problem. The getter of BaseTimeScale keeps returning the chosen speed during a pause, which is what a speed button needs to show. The summary above it says the engine's scale follows it, so that has to mention the exception.

Take a battle at speed 2. Under the present lines, freezing it means assigning 0: BaseTimeScale then reads 0, the 2 is gone, and a later assignment of 1 makes Time.timeScale 1 at once. With the new state, pausing makes Time.timeScale 0 while BaseTimeScale still reads 2, and resuming gives 2 again. If 1 is assigned during the pause, Time.timeScale stays 0, BaseTimeScale reads 1, and the resume runs at 1. With no pause in force, every assignment reaches the engine exactly as it does today.

Reset needs attention too. It puts BaseTimeScale back to 1.0f just before RTSLoader.Restart(), and with a pause in force that assignment alone would leave the engine at 0 while the loader runs. Anything there that waits on scaled time would probably hang, so the pause has to be lifted before the restart. Lifting it after the speed is back at 1.0f means the old speed is never applied for a moment on the way.

I keep the pause a plain on/off state and not a count, so if two screens pause at once, the first to resume resumes for both; that seems enough until there is a real case of nesting. Screens that animate on scaled time will stand still during a pause, which whoever uses it has to check. A test should pin down the speed-2 sequence, an assignment during a pause, and that Reset while paused ends with Time.timeScale at 1 and the pause off.

@@ -20,6 +20,7 @@
         private const string cLocaleKey = "Locale";
 
         private static float sBaseTimeScale = 1.0f;
+        private static bool sTimePaused;
 
         /// <summary>
         /// The player's town, set by the loader once the session has started.
@@ -42,7 +43,8 @@
         public static AnvilConfig CurrentConfig { get; set; }
 
         /// <summary>
-        /// Game speed that the battle speed buttons choose; the engine's time scale follows it.
+        /// Game speed that the battle speed buttons choose; the engine's time scale follows it,
+        /// except during a pause, when the speed is kept for the resume.
         /// </summary>
         public static float BaseTimeScale
         {
@@ -50,8 +52,30 @@
             set
             {
                 sBaseTimeScale = value;
-                Time.timeScale = value;
+                ApplyTimeScale();
             }
+        }
+
+        /// <summary>
+        /// Whether the engine's time stands still. The chosen speed is not touched: it applies
+        /// again, with any change made meanwhile, once the pause is lifted.
+        /// </summary>
+        public static bool TimePaused
+        {
+            get { return sTimePaused; }
+            set
+            {
+                sTimePaused = value;
+                ApplyTimeScale();
+            }
+        }
+
+        /// <summary>
+        /// Gives the engine the chosen speed, or zero during a pause.
+        /// </summary>
+        private static void ApplyTimeScale()
+        {
+            Time.timeScale = sTimePaused ? 0.0f : sBaseTimeScale;
         }
 
         /// <summary>
@@ -95,6 +119,7 @@
             BattleSim = null;
             UxManager = null;
             BaseTimeScale = 1.0f;
+            TimePaused = false;
             RTSLoader.Restart();
         }
 
